When a fire button seems dead or a weapon keeps firing, this class gives no clue why. A press on a slot without a weapon is dropped silently. A held slot whose weapon has left the loadout is never told to stop. Weapons beyond the available buttons simply get none. Please have each of these mismatches reported as a console warning. Also offer an optional trace, off by default and switchable in the inspector, of presses, stops with how many frames fired, and added-clip labels. Shooting behaviour must stay exactly as it is.

The weapon buttons depend on two things agreeing: the slot index on the button and the length of `soWeaponList`. Wherever they disagree, the present code picks a harmless path and says nothing. That is reasonable at runtime, but anyone looking at a button that does nothing has to attach a debugger to learn which comparison failed. The need here is for evidence, not for different behaviour.

The first silent case is the press. `commonPressButton` stores the result of `obj.sign < controler.so_weapon.soWeaponList.Count` in `isShootArr`. With two weapons and a press on slot 3, `3 < 2` is false, the flag stays down and nothing is printed. Under the new lines the flag gets the same false value, and then a warning says that the press on slot 3 is ignored and the weapon count is 2. A press on slot 1 with the same loadout still sets the flag to true and produces no warning.

The second case is in `stopShoot`, and it is the more worrying one. The flag is cleared first, and `stopShootWeapon` is called only if the index is still inside the list. Suppose slot 2 is held while the loadout has three weapons, and the list shrinks to two before the release. Today `2 < 2` is false, so the flag drops and the weapon that was firing never receives its stop. I add an `else` that warns about exactly that. I do not try to stop the lost weapon, because this class has no reference to it once it leaves the list, and choosing who should stop it is a behaviour question.

The third case is a loadout larger than the button row. `setWeaponShootNGUI` walks slots up to `SLOT_COUNT` and switches each parent on or off, so a weapon at index `SLOT_COUNT` or above is never considered. A loadout of `SLOT_COUNT` weapons or fewer stays quiet. One more than that gives a warning with the weapon count and the number of buttons. I place the check ahead of the loop, and the loop itself is unchanged.

These three are always on, because each one means that two parts of the game disagree about the loadout. An empty slot is normally hidden by `setWeaponShootNGUI`, so a press reaching it suggests that its parent was shown by someone else. `UI_Start` does toggle `weaponShootParentGo` entries directly, so that is a realistic route. All three fire on discrete events rather than every frame, so they should not flood the console.

Ordinary presses are different. Logging every one would bury the warnings, so the trace sits behind a public `isLogShoot` field that defaults to false. I prefer an inspector field to a compile symbol because the class already exposes its wiring as public fields, and someone chasing a dead button in a running scene can tick it without a rebuild. Existing scenes have no stored value for it, so they should load with it off.

The trace has to answer a question that the warnings cannot: the slot is filled, the button is down, yet nothing shoots. Firing probably depends on the `GunshipGameData` start, end and pause flags, so both the press line and the stop line print them. I also count in `shootFrameArr` how many times `Update` asks the slot's weapon to fire. The count goes back to zero on each press and rises just before `nguiClickShotWeapon`, so a stop triggered from inside that call would still include the current frame. Holding slot 0 for 12 firing frames gives a stop line with 12. A press that never gets a firing frame gives 0, with the flags next to it.

I word that line as stopped rather than released on purpose. `stopShoot` also runs without a finger leaving the button, since `SO_Teach` calls `reset()`. Slots that are not being held print nothing on such a call, because the trace sits inside the existing `isShootArr[index]` check. The counter is maintained even with the trace off, which costs one integer increment per firing slot and lets the trace be switched on in the middle of a hold.

For the ammo labels I log only with the trace on. The line gives the slot and the amount just written to the label, and adds a remark when that slot holds no weapon. I do not raise this to a warning, because I have still to check whether the supply code legitimately passes amounts for empty slots. The loadout is read inside the `isLogShoot` branch, so with the trace off this method touches nothing new.

A test should pin down the three warnings at their boundaries: a press at an index equal to the weapon count warns, while one below it does not; a held slot that drops out of the list warns once and its flag is cleared; a loadout of exactly `SLOT_COUNT` is silent and one more is not. It should also check that, with `isLogShoot` false, a normal press, hold and stop logs nothing while the weapon gets the same fire and stop calls as before.

@@ -15,7 +15,12 @@
 	//label with a TweenAlpha on the same object, per slot
 	public UILabel[] addClipLabArr = new UILabel[SLOT_COUNT];
 
+	//traces presses, stops and clip labels to the console; mismatches with the loadout are always warned about
+	public bool isLogShoot = false;
+
 	private bool[] isShootArr = new bool[SLOT_COUNT];
+	//frames each slot has fired since its last press, for the trace
+	private int[] shootFrameArr = new int[SLOT_COUNT];
 	private UI_BaseButton nguiButton;
 
 	void Awake()
@@ -44,6 +49,12 @@
 	//shows the slots the loadout fills
 	public void setWeaponShootNGUI()
 	{
+		int weaponCount = controler.so_weapon.soWeaponList.Count;
+		if (weaponCount > SLOT_COUNT)
+		{
+			Debug.LogWarning("UI_WeaponShoot: weapon count is " + weaponCount + " but there are only "
+				+ SLOT_COUNT + " fire buttons, the weapons from index " + SLOT_COUNT + " on have none");
+		}
 		for (int i = 0; i < SLOT_COUNT; i++)
 		{
 			NGUITools.SetActive(weaponShootParentGo[i], i < controler.so_weapon.soWeaponList.Count);
@@ -55,6 +66,8 @@
 		if (obj.isPress)
 		{
 			isShootArr[obj.sign] = obj.sign < controler.so_weapon.soWeaponList.Count;
+			shootFrameArr[obj.sign] = 0;
+			logPress(obj.sign);
 		}
 		else
 		{
@@ -75,6 +88,12 @@
 				TweenAlpha tmpAlpha = tmpLab.GetComponent<TweenAlpha>();
 				tmpAlpha.enabled = true;
 				tmpAlpha.ResetToBeginning();
+				if (isLogShoot)
+				{
+					bool isFilled = i + 1 < controler.so_weapon.soWeaponList.Count;
+					Debug.Log("UI_WeaponShoot: slot " + (i + 1) + " clip label +" + countArr[i]
+						+ (isFilled ? "" : ", the slot holds no weapon"));
+				}
 			}
 		}
 	}
@@ -84,11 +103,47 @@
 		if (isShootArr[index])
 		{
 			isShootArr[index] = false;
+			logStop(index);
 			if (index < controler.so_weapon.soWeaponList.Count)
 			{
 				controler.so_weapon.soWeaponList[index].stopShootWeapon();
 			}
+			else
+			{
+				Debug.LogWarning("UI_WeaponShoot: slot " + index + " was held but its weapon left the loadout, weapon count is "
+					+ controler.so_weapon.soWeaponList.Count + ", no stop was sent");
+			}
 		}
+	}
+
+	//a press on a slot without a weapon is dropped, so it is always reported
+	void logPress(int index)
+	{
+		if (!isShootArr[index])
+		{
+			Debug.LogWarning("UI_WeaponShoot: press on slot " + index + " ignored, weapon count is "
+				+ controler.so_weapon.soWeaponList.Count);
+		}
+		else if (isLogShoot)
+		{
+			Debug.Log("UI_WeaponShoot: slot " + index + " pressed, " + gameStateText());
+		}
+	}
+
+	//0 firing frames means the weapon was never asked to fire during the hold
+	void logStop(int index)
+	{
+		if (isLogShoot)
+		{
+			Debug.Log("UI_WeaponShoot: slot " + index + " stopped after " + shootFrameArr[index]
+				+ " firing frames, " + gameStateText());
+		}
+	}
+
+	string gameStateText()
+	{
+		return "start=" + GunshipGameData.isGameStart + " end=" + GunshipGameData.isGameEnd
+			+ " pause=" + GunshipGameData.isGamePause;
 	}
 
 	void Update()
@@ -99,6 +154,7 @@
 			{
 				if (isShootArr[i])
 				{
+					shootFrameArr[i]++;
 					controler.so_weapon.soWeaponList[i].nguiClickShotWeapon(0f, 0f);
 				}
 			}
